Deriving the graph for a layout that no longer has any switchboard cells leaves the previously derived nodes and edges live. The layout keeps showing track that is gone, and nothing in its operations events says the topology changed.

When the last cells are removed and the graph is derived again, the old nodes and edges should be soft-deleted, the layout should get a new graph stamp, and a topology change event should list what was removed, with zero counts. A layout that had no graph to begin with should still produce no event. What the command returns stays as it is.

The weakness sits in the branch taken when the cell query comes back empty. The comment above it says so outright: with no cells, the existing graph nodes and edges are neither deleted nor replaced, and no topology event is recorded. The branch binds operations entities against an empty node list, saves, and returns. Everything the previous derivation wrote stays live in the store.

That is wrong because an empty cell list is a real state of the layout, not a failed lookup. The cell query filters on the loaded panels and on a null DeletedAt, so someone who deletes every cell, or every panel holding cells, lands here. The correct graph for that layout is an empty one, yet what remains stored is the graph of the track they have just removed.

The branch is also at odds with itself. It hands the binder an empty node list, as if the graph were gone, while the node rows are still there with a null DeletedAt. Locations, industries and connections are therefore probably left unbound beside a graph that still looks valid. Anything that reads live nodes for the layout would disagree with anything that reads the bindings.

The route for layouts that do have cells behaves properly. It loads the live edges and nodes for the layout and tenant, sets DeletedAt on each, saves, and later appends a TopologyChanged event with the removed IDs before asking the derived-graph provider for the current graph. Even if a derivation produced no nodes at all, the old graph would be retired there. So the missing behaviour already exists; the early branch just never reaches it.

One option is to drop the early branch and let an empty cell list run through the whole derivation. I decide against that. It would ask the derivation service to handle an empty cell list, which probably works but still has to be checked, and it would append an event on every run for a layout that never had any track. Keeping the branch lets me be precise about when a change has really happened.

Copying the two queries and the event code into the branch would work too, but then two places would decide what counts as the live graph and how a change is announced. I prefer to move each into a private method, RetireExistingGraphAsync and PublishTopologyChangeAsync, and call them from both routes. The filters stay the same: matching LayoutId, matching OrganizationId, null DeletedAt.

RetireExistingGraphAsync only marks the rows and returns the node and edge IDs. It deliberately does not save. The populated route has its own save straight afterwards, before new nodes are added, and that order should hold. In the empty branch I want the soft-deletes, the binder's changes and the graph stamp to go in with one SaveChangesAsync, so a failure there leaves none of them stored. Returning IDs is enough, since the event payload is the only thing that needs them later.

Take a layout with three live nodes and two live edges whose cells have all been deleted. Under the present lines cells.Count is 0, the binder runs, the save goes through, and all five graph rows still have a null DeletedAt, with no event. Under the new lines the same call sets DeletedAt on all five, stamps the layout, saves, and appends one TopologyChanged event with three removed node IDs, two removed edge IDs, and NodeCount and EdgeCount both 0.

Now take a layout that has never been derived and has no cells. Today it binds, saves and records nothing, and that is right, since no topology changed. With the new lines both ID lists come back empty, so the flag graphRemoved is false, the stamp is skipped and no event is appended. The same holds for running the command a second time on the layout from the first example: the rows are already soft-deleted, the queries skip them, and the repeat stays quiet.

The condition tests nodes or edges, not nodes alone. A graph with live edges but no live nodes should not normally exist, but the populated route saves in several steps, so I would rather not assume it cannot. If only edges are left, they are still a stale graph, and removing them is still a change worth recording.

The stamp has to come before the save so that it is stored, and the payload is built after it so that GraphVersion carries the stamped value. I put StampGraphDerivation under the same condition as the event, because a new stamp with nothing behind it would suggest a change that did not take place. The event is appended after the save, so it can never announce a removal that was not stored.

That order has a cost. If the append fails after the save, the graph is gone and no event exists, and a later run on the still empty layout finds nothing to remove and so does not make up for it. The populated route already accepts that an event can be lost in this way, as its comment says. Closing the gap would need the event store and the context to share a transaction, which is a larger question than this one, so I keep the comment with the shared method.

The emptied layout now also asks the provider for the current graph, which matters because a graph held from before the removal is probably what readers would otherwise get. Whether GetCurrentAsync copes with a layout that has no live nodes still has to be checked, though a derivation that yields no nodes would put the same question to it already. The desktop writer reads only Success, the counts and ErrorMessage from the result, and the return that follows the branch is left alone.

Tests should pin the emptied layout first: live nodes and edges in, all of them soft-deleted, one event with exactly those IDs and zero counts, and a GraphVersion equal to the layout's value after stamping. A second should cover the layout with no prior graph and expect no event and no stamp. A third should put another layout's nodes beside the emptied one and expect them untouched. For the populated route, one test that the removed IDs still reach the event is enough to guard the shared methods.

@@ -13,6 +13,9 @@
 /// Persists LayoutGraphNode/LayoutGraphEdge and patches SwitchboardCell.GraphNodeId/EdgeId.
 /// After save, appends a TopologyChanged OperationsEvent and requests the current derived
 /// graph for the layout from the derived-graph provider.
+///
+/// A layout without switchboard cells has any graph left from an earlier run soft-deleted.
+/// The event is then appended only when there was a graph to remove.
 ///
 /// Binding operations entities (Location/Industry/Connection) to derived nodes happens
 /// via OperationsNodeBinder — nodes are derived first so their IDs exist as binding targets.
@@ -95,17 +98,44 @@
             .Where(c => panels.Select(p => p.Id).Contains(c.PanelId) && c.OrganizationId == tenantId && c.DeletedAt == null)
             .ToListAsync(cancellationToken);
 
-        // With no cells, the existing graph nodes and edges are neither deleted nor replaced, and
-        // no topology event is recorded.
+        // With no cells there is nothing to derive from, so a graph left by an earlier run is
+        // retired without a replacement.
         if (cells.Count == 0)
         {
+            var staleGraph = await RetireExistingGraphAsync(command.LayoutId, tenantId, cancellationToken);
+            var graphRemoved = staleGraph.NodeIds.Count > 0 || staleGraph.EdgeIds.Count > 0;
+
             // No switchboard cells. Operations entities are still bound, using an empty
             // node list.
             var emptyBinding = await BindOperationsEntitiesAsync(
                 command.LayoutId, tenantId,
                 Array.Empty<LayoutGraphNode>(), new Dictionary<Guid, Guid?>(), cancellationToken);
-            // Saves only the changes the binder made to locations, industries and connections.
+
+            // A layout that had no graph has not changed, so it is neither stamped nor announced.
+            if (graphRemoved)
+            {
+                layout.StampGraphDerivation();
+            }
+
+            // Saves the soft-deletions, the stamp and the changes the binder made to locations,
+            // industries and connections together.
             await _context.SaveChangesAsync(cancellationToken);
+
+            if (graphRemoved)
+            {
+                await PublishTopologyChangeAsync(
+                    command.LayoutId,
+                    tenantId,
+                    new TopologyChangedEventPayload
+                    {
+                        RemovedNodeIds = staleGraph.NodeIds,
+                        RemovedEdgeIds = staleGraph.EdgeIds,
+                        NodeCount = 0,
+                        EdgeCount = 0,
+                        GraphVersion = layout.GraphVersion
+                    },
+                    cancellationToken);
+            }
 
             return new DeriveLayoutGraphResult
             {
@@ -140,25 +170,9 @@
         var result = _graphDerivation.DeriveGraph(panels, cells, command.LayoutId, tenantId);
 
         // Soft-delete existing graph nodes/edges for this layout (topology re-derived wholesale).
-        var existingEdges = await _context.LayoutGraphEdges
-            .Where(e => e.LayoutId == command.LayoutId && e.OrganizationId == tenantId && e.DeletedAt == null)
-            .ToListAsync(cancellationToken);
-        // Old edges are soft-deleted rather than removed, so their IDs can still be listed in the
-        // topology event.
-        foreach (var edge in existingEdges)
-        {
-            edge.DeletedAt = DateTime.UtcNow;
-        }
-
-        var existingNodes = await _context.LayoutGraphNodes
-            .Where(n => n.LayoutId == command.LayoutId && n.OrganizationId == tenantId && n.DeletedAt == null)
-            .ToListAsync(cancellationToken);
         // Every old node gets a new ID on each run: nothing is reused, even when the topology has
         // not changed.
-        foreach (var node in existingNodes)
-        {
-            node.DeletedAt = DateTime.UtcNow;
-        }
+        var replacedGraph = await RetireExistingGraphAsync(command.LayoutId, tenantId, cancellationToken);
 
         // Persist soft-deletions before the new nodes/edges are added.
         await _context.SaveChangesAsync(cancellationToken);
@@ -220,26 +234,14 @@
         // counts and the layout's graph version.
         var topology = new TopologyChangedEventPayload
         {
-            RemovedNodeIds = existingNodes.Select(n => n.Id).ToList(),
-            RemovedEdgeIds = existingEdges.Select(e => e.Id).ToList(),
+            RemovedNodeIds = replacedGraph.NodeIds,
+            RemovedEdgeIds = replacedGraph.EdgeIds,
             NodeCount = result.Nodes.Count,
             EdgeCount = result.Edges.Count,
             GraphVersion = layout.GraphVersion
         };
 
-        // The event is appended only after the graph changes are saved. If the append fails, the
-        // new graph stays saved and no event is recorded.
-        var topologyEvent = OperationsEvent.Create(
-            command.LayoutId,
-            tenantId,
-            OperationsEventType.TopologyChanged,
-            null,
-            JsonSerializer.Serialize(topology));
-
-        await _eventStore.AppendAsync([topologyEvent], cancellationToken);
-
-        // Request the current derived graph for this layout after the topology change.
-        await _derivedGraphProvider.GetCurrentAsync(command.LayoutId, cancellationToken);
+        await PublishTopologyChangeAsync(command.LayoutId, tenantId, topology, cancellationToken);
 
         return new DeriveLayoutGraphResult
         {
@@ -255,6 +257,62 @@
     }
 
     /// <summary>
+    /// Soft-delete the live graph nodes and edges of a layout and return their IDs.
+    /// The changes are only marked here; the caller saves them.
+    /// </summary>
+    private async Task<(List<Guid> NodeIds, List<Guid> EdgeIds)> RetireExistingGraphAsync(
+        Guid layoutId,
+        Guid tenantId,
+        CancellationToken cancellationToken)
+    {
+        var existingEdges = await _context.LayoutGraphEdges
+            .Where(e => e.LayoutId == layoutId && e.OrganizationId == tenantId && e.DeletedAt == null)
+            .ToListAsync(cancellationToken);
+        // Old edges are soft-deleted rather than removed, so their IDs can still be listed in the
+        // topology event.
+        foreach (var edge in existingEdges)
+        {
+            edge.DeletedAt = DateTime.UtcNow;
+        }
+
+        var existingNodes = await _context.LayoutGraphNodes
+            .Where(n => n.LayoutId == layoutId && n.OrganizationId == tenantId && n.DeletedAt == null)
+            .ToListAsync(cancellationToken);
+        foreach (var node in existingNodes)
+        {
+            node.DeletedAt = DateTime.UtcNow;
+        }
+
+        return (
+            existingNodes.Select(n => n.Id).ToList(),
+            existingEdges.Select(e => e.Id).ToList());
+    }
+
+    /// <summary>
+    /// Append a TopologyChanged event for a layout and request its current derived graph.
+    /// </summary>
+    private async Task PublishTopologyChangeAsync(
+        Guid layoutId,
+        Guid tenantId,
+        TopologyChangedEventPayload topology,
+        CancellationToken cancellationToken)
+    {
+        // Called only after the graph changes are saved. If the append fails, those changes stay
+        // saved and no event is recorded.
+        var topologyEvent = OperationsEvent.Create(
+            layoutId,
+            tenantId,
+            OperationsEventType.TopologyChanged,
+            null,
+            JsonSerializer.Serialize(topology));
+
+        await _eventStore.AppendAsync([topologyEvent], cancellationToken);
+
+        // Request the current derived graph for this layout after the topology change.
+        await _derivedGraphProvider.GetCurrentAsync(layoutId, cancellationToken);
+    }
+
+    /// <summary>
     /// Bind operations Locations/Industries/Connections onto the freshly derived graph nodes.
     /// </summary>
     private async Task<NorraTia.Application.Services.Operations.OperationsBindingResult> BindOperationsEntitiesAsync(
